The online scoreboard question can only be answered reliably with a mouse. When it opens, no control in it gets the focus, so a player on a gamepad or keyboard has no way in, and whatever was selected before it opened stays selected. Make the window fully usable without a pointer: every button and tick box reachable by direction input, the dimmed board box skipped, and a visible outline on the current control. Mouse players should see no outline. While the window is open, selection stays inside it; on closing, the earlier selection comes back.

Open finishes by putting the canvas on top and invoking the reflected MenuWindow method, and that is the last thing it does. It never touches the event system, so no button or tick box in the window becomes the selected object. A mouse does not need that, because a click finds its own target. A gamepad or a keyboard does need it: Unity's UI sends direction and confirm events to the selected object and to nothing else.

The consequence is worse than a window that ignores the stick. If something was selected before the question appeared, it is still selected afterwards, because Open neither clears nor replaces it. A confirm press then probably lands on a control behind the window. Close has the same gap in reverse: it invokes the reflected method if the window is open and leaves the selection wherever it happened to be.

The obvious short fix is to select the online box at the end of Open. I don't think that is enough. It gives no guarantee that the next move stays in the window, it does not help once a click on empty space has dropped the selection, and it would mark a control for mouse players who never asked for one. It also leaves the player guessing where the focus is if the kit's colours do not distinguish a selected control, which I still have to check.

Another route is to change FinalAscentOnlineMenu so that the base class does the selecting. I rule that out because FinalAscentModsWindow also holds a field of that type, and a change there would alter a second window that this task does not concern. The selection logic therefore belongs in the component that owns this window and already knows its controls.

For movement I prefer explicit links to Unity's automatic navigation. Automatic navigation looks for neighbours among all active selectables, including those of a menu behind the window. The layout is small and fixed: the address button, the online box, the board box, then Later on the left and Save on the right. Naming each neighbour by hand is short and means a direction press has nowhere outside to go.

The board box is the one moving part. Usable makes it non-interactable and sets its labels to 0.4 alpha when online is off, but an explicit link does not care whether its target is interactable and would happily stop on it. So the links have to be laid again each time Usable runs. With online unticked, Down from the online box leads to Save; with it ticked, Down leads to the board box and then to Save. Up from either bottom button goes to whichever box is last in use.

Next is deciding when a player is steering. I read the move and submit actions from the active InputSystemUIInputModule, so that the window wakes on the same inputs the UI itself obeys, whatever they are bound to. Polling particular keys or pad buttons would drift from those bindings. If the active module is of another type, the window simply behaves as a mouse window, which is no worse than now. A left mouse press ends steering and hides the outline.

Concrete values help here. Suppose the window opens with nothing selected and the player pushes the stick fully down, a move value of (0, -1). Under the present lines that event has no receiver and nothing happens. Under the new ones the squared magnitude is 1, above the floor of 0.25, so steering starts and the online box is selected and outlined. A slight drift of (0.3, 0) gives 0.09 and starts nothing.

Timing matters for the confirm press. The check runs in LateUpdate, after the event system has handled the frame's input. A first confirm press with nothing selected therefore only lights the online box and does not flip it, which is what I want from a press made before the player can see a focus. It also means that a window opened by a confirm press is outlined straight away, since the same press is still current when LateUpdate runs.

Keeping the selection inside needs to happen continuously rather than once. The question is put from a menu start hook, and the menu may well choose its own first button after Open has returned. So each frame, if the selected object is outside the canvas, I remember it and drop it. On close that remembered object is selected again, provided it still exists and is active, and provided the closing itself has not already selected something else outside. The cost is that anything else wanting selection while the question is up loses it, which I accept for a window meant to hold the player's attention.

There is a corner in which the remembered control is itself unusable. The player steers to the board box, then unticks online with the mouse and clicks on empty space, leaving no selection. The next direction press would return to a disabled box, so before reselecting I check that the control is interactable and fall back to the online box, which always is.

The outline is four thin bars around the focused control rather than a filled plate, because a plate would cover or tint the caption of a tick box. Its size comes from the control's own rect plus a gap of 4 units on each side, so Save at 320 by 76 gets a frame of 328 by 84. The bars must not be raycast targets, otherwise they would swallow clicks near the edge of a button. The frame is created before the window component, so a non-null _window still means a complete layout.

Submit on the buttons needs no extra wiring. Save, Later and OpenSite hang on onClick, which a Unity button also raises on submit, and a toggle flips on submit by itself. I leave the cancel input alone: Later is now reachable, so there is a deliberate way out without a pointer, and giving cancel a new meaning is a separate decision. What remains to verify in the game is that MenuWindow leaves the UI actions enabled while it blocks player input; it probably does, since those are normally separate from the player's.

Tests should pin down the links first: with online off, Down from the online box gives Save and Up from Later gives the online box; with it on, both pass through the board box. Then the selection rules: an outside object selected before opening is cleared while the window is open and restored after Save and after Later, and a destroyed one leaves nothing selected. By hand I would check that a pure mouse session never shows the outline, and that a click during steering removes it while the next direction press brings it back.

@@ -5,7 +5,9 @@
  * unconditionally. The window is built once on a scene-persistent canvas. Each Open copies the
  * stored choices into the two tick boxes and relabels the secondary button. Save passes both boxes
  * to FinalAscentScoreboard.Decide, Later postpones only an unanswered question, and both close the
- * window through the reflected MenuWindow Close.
+ * window through the reflected MenuWindow Close. The controls can also be steered by keyboard or
+ * gamepad: explicit links join them, an outline marks the focused one, and the selection is kept
+ * inside the window until it closes, when the earlier selection is put back.
  */
 using System.Linq;
 using System.Reflection;
@@ -59,6 +61,20 @@
         private Toggle?               _online;
         private Toggle?               _board;
         private TextMeshProUGUI?      _laterLabel;
+        private Selectable?           _siteButton;
+        private Selectable?           _saveButton;
+        private Selectable?           _laterButton;
+
+        // The outline stands FrameGap units off the control and is FrameEdge units thick; a move
+        // input shorter than MoveFloor counts as stick drift.
+        private const float FrameGap  = 4f;
+        private const float FrameEdge = 3f;
+        private const float MoveFloor = 0.5f;
+
+        private RectTransform?        _frame;
+        private Selectable?           _focused;
+        private GameObject?           _before;
+        private bool                  _steering;
 
         private static readonly Color Pane = new(0.086f, 0.086f, 0.098f, 0.98f);
         private static readonly Color Head = new(0.13f, 0.13f, 0.148f, 1f);
@@ -111,7 +127,13 @@
             _laterLabel!.text = FinalAscentText.Get(FinalAscentScoreboard.Online == null ? "online.later" : "button.cancel");
             if (_window.isOpen) return;
             FinalAscentUiKit.PutOnTop(_canvas);
+            // Every opening starts unsteered, with the online box as the first control to focus.
+            _before   = null;
+            _steering = false;
+            _focused  = _online;
             _open?.Invoke(_window, null);
+            KeepInside(EventSystem.current);
+            Outline();
         }
 
         // Texts whose shared material went missing get their font's material back.
@@ -126,8 +148,9 @@
 
         private void Close()
         {
-            if (_window != null && _window.isOpen)
-                _close?.Invoke(_window, null);
+            if (_window == null || !_window.isOpen) return;
+            _close?.Invoke(_window, null);
+            GiveBack(EventSystem.current);
         }
 
         private void Save()
@@ -145,6 +168,87 @@
             if (FinalAscentScoreboard.Online == null)
                 FinalAscentScoreboard.Postpone();
             Close();
+        }
+
+        // Late, so the event system has already handled this frame's input: the press that starts
+        // the steering only lights a control and never activates it.
+        private void LateUpdate()
+        {
+            if (_window == null || !_window.isOpen) return;
+            var events = EventSystem.current;
+            if (events == null) return;
+
+            KeepInside(events);
+            if (Clicked()) _steering = false;
+            else if (Steered(events)) _steering = true;
+            if (_steering) Hold(events);
+            Outline();
+        }
+
+        private static bool Clicked()
+        {
+            var mouse = Mouse.current;
+            return mouse != null && mouse.leftButton.wasPressedThisFrame;
+        }
+
+        /// <summary>True when the UI's own move or submit action is in use this frame.</summary>
+        private static bool Steered(EventSystem events)
+        {
+            // Reading the module's actions keeps the window in step with the bindings the UI obeys.
+            if (events.currentInputModule is not InputSystemUIInputModule module) return false;
+            var move   = module.move   != null ? module.move.action   : null;
+            var submit = module.submit != null ? module.submit.action : null;
+            return (move != null && move.ReadValue<Vector2>().sqrMagnitude > MoveFloor * MoveFloor)
+                || (submit != null && submit.WasPressedThisFrame());
+        }
+
+        private bool Inside(GameObject item) =>
+            _canvas != null && item.transform.IsChildOf(_canvas.transform);
+
+        // A selection outside the window would receive the player's presses, so it is dropped and
+        // remembered for GiveBack.
+        private void KeepInside(EventSystem? events)
+        {
+            if (events == null) return;
+            var current = events.currentSelectedGameObject;
+            if (current == null || Inside(current)) return;
+            _before = current;
+            events.SetSelectedGameObject(null);
+        }
+
+        private void GiveBack(EventSystem? events)
+        {
+            if (events == null) return;
+            // Whatever the closing itself selected outside the window takes precedence.
+            var current = events.currentSelectedGameObject;
+            if (current != null && !Inside(current)) return;
+            events.SetSelectedGameObject(_before != null && _before.activeInHierarchy ? _before : null);
+        }
+
+        // Follows the selection while it rests on a usable control, and otherwise puts it back on
+        // the last one, or on the online box when that one has been disabled meanwhile.
+        private void Hold(EventSystem events)
+        {
+            var current = events.currentSelectedGameObject;
+            var reached = current != null ? current.GetComponent<Selectable>() : null;
+            if (reached != null && reached.IsInteractable())
+            {
+                _focused = reached;
+                return;
+            }
+            if (_focused == null || !_focused.IsInteractable()) _focused = _online;
+            events.SetSelectedGameObject(_focused!.gameObject);
+        }
+
+        private void Outline()
+        {
+            if (_frame == null) return;
+            bool shown = _steering && _focused != null;
+            _frame.gameObject.SetActive(shown);
+            if (!shown) return;
+            var target = FinalAscentUiKit.Rect(_focused!.gameObject);
+            _frame.position  = target.TransformPoint(target.rect.center);
+            _frame.sizeDelta = target.rect.size + Vector2.one * (FrameGap * 2f);
         }
 
         private void Build()
@@ -203,6 +307,7 @@
             var site = FinalAscentUiKit.Push(pane.transform, 0f, 78f, 620f, 76f, Address(),
                 Knob, FinalAscentUiKit.Orange, 40f);
             site.onClick.AddListener(OpenSite);
+            _siteButton = site;
             FinalAscentTip.Attach(site.gameObject, "tip.online.site");
 
             var note = FinalAscentUiKit.Label(pane.transform, FinalAscentText.Get("online.note"), 18f,
@@ -225,6 +330,7 @@
             var save = FinalAscentUiKit.Push(pane.transform, 190f, -265f, 320f, 76f,
                 FinalAscentText.Get("online.save"), FinalAscentUiKit.Blue, Color.white, 34f);
             save.onClick.AddListener(Save);
+            _saveButton = save;
             FinalAscentTip.Attach(save.gameObject, "tip.online.save");
 
             var cancel = FinalAscentUiKit.Push(pane.transform, -190f, -265f, 320f, 76f,
@@ -232,10 +338,42 @@
             // The label is kept so Open can swap the caption between postpone and cancel.
             _laterLabel = cancel.GetComponentInChildren<TextMeshProUGUI>();
             cancel.onClick.AddListener(Later);
+            _laterButton = cancel;
             FinalAscentTip.Attach(cancel.gameObject, "tip.online.later");
+
+            _frame = FocusFrame(pane.transform);
 
             // This is added last, so a non-null _window means the whole layout exists.
             _window = shade.AddComponent<FinalAscentOnlineMenu>();
+        }
+
+        /// <summary>Four thin bars around an empty middle, hidden until the player steers.</summary>
+        private static RectTransform FocusFrame(Transform parent)
+        {
+            var frame = FinalAscentUiKit.Rect(FinalAscentUiKit.Node("Focus", parent));
+            var middle = new Vector2(0.5f, 0.5f);
+            frame.anchorMin = middle;
+            frame.anchorMax = middle;
+            frame.pivot     = middle;
+            Bar(frame, new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, FrameEdge));
+            Bar(frame, new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, FrameEdge));
+            Bar(frame, new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(FrameEdge, 0f));
+            Bar(frame, new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(FrameEdge, 0f));
+            frame.gameObject.SetActive(false);
+            return frame;
+        }
+
+        private static void Bar(Transform frame, Vector2 from, Vector2 to, Vector2 size)
+        {
+            var bar  = FinalAscentUiKit.Node("Bar", frame);
+            var rect = FinalAscentUiKit.Rect(bar);
+            rect.anchorMin        = from;
+            rect.anchorMax        = to;
+            rect.pivot            = (from + to) * 0.5f;
+            rect.sizeDelta        = size;
+            rect.anchoredPosition = Vector2.zero;
+            // The bars must not catch clicks meant for the control they surround.
+            FinalAscentUiKit.Box(bar, FinalAscentUiKit.Orange).raycastTarget = false;
         }
 
         private static string Address()
@@ -287,6 +425,32 @@
             _board!.interactable = on;
             foreach (var text in _board!.GetComponentsInChildren<TextMeshProUGUI>(true))
                 text.alpha = on ? 1f : 0.4f;
+            Relink(on);
+        }
+
+        // Explicit links would stop on a disabled control, so the board box is left out of the
+        // chain while it cannot be used.
+        private void Relink(bool board)
+        {
+            Selectable? last = board ? _board : _online;
+            Link(_siteButton!,  null,        _online);
+            Link(_online!,      _siteButton, board ? _board : _saveButton);
+            Link(_board!,       _online,     _saveButton);
+            Link(_laterButton!, last,        null, right: _saveButton);
+            Link(_saveButton!,  last,        null, left: _laterButton);
+        }
+
+        private static void Link(Selectable from, Selectable? up, Selectable? down,
+            Selectable? left = null, Selectable? right = null)
+        {
+            from.navigation = new UnityEngine.UI.Navigation
+            {
+                mode          = UnityEngine.UI.Navigation.Mode.Explicit,
+                selectOnUp    = up,
+                selectOnDown  = down,
+                selectOnLeft  = left,
+                selectOnRight = right,
+            };
         }
     }
 
